In the mapping of a non-natural person, the identification and authentiek are gathered in a growing list and guarded by an emptiness check that can never fail. This suggests Items may stay unset. Make it plain that both elements are always sent, in the same order, with unchanged output.

The present code creates a `List<Object>`, adds the result of `ParseRSIN(organisatie.RSIN)`, then adds `authentiek`, and only much later copies the list into `nietNatuurlijkPersoon.Items` behind `if (items.Any())`. Both `Add` calls are unconditional, so by the time the check runs the list always holds two entries. The branch where `Items` stays unset is dead, and the comment above the check has to explain as much. A reader still has to connect two distant places to learn that the content is fixed.

I build the array directly where both values are at hand: the identification gets its own local, `authentiek` keeps its local and its debug line, and `Items` is assigned from an `Object` array of the two. Dropping only the `Any()` check would be smaller, but it would leave a list that never varies in length and a copy at the end. An array initializer also fits the way `Items1` is already filled for the address. With the list and the check gone, the `System.Collections.Generic` and `System.Linq` imports have no purpose left, so they go too; a build confirms that.

Order matters, because the elements are probably serialized in array order. For an organisation with RSIN "1234567", the present lines give a two-element `Items` with the `BSNe` from `ParseRSIN` at index 0 and the `Authentiek` at index 1; the new lines give the same two elements at the same positions. For an RSIN that is blank, whatever `ParseRSIN` returns still takes index 0, since neither version inspects it. If `ParseRSIN` throws, it still does so before `authentiek` is fetched.

`Items` is now set before the name and address instead of after them. That should make no difference, as the object is still local at that point. `ZaakMapper` receives it through `MapOrganisatie` and needs no change. A test should pin down that `Items` has exactly two entries, identification first and `authentiek` second, both with a filled and with a blank RSIN, and that the address still lands in `Items1`.

@@ -12,8 +12,6 @@
 using log4net;
 
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Dorneno.Integrations.StUFZKN.Client.Mappers
@@ -55,16 +53,15 @@
             nietNatuurlijkPersoon.verwerkingssoort = CommonUtility.GetVerwerkingssoort(action);
             nietNatuurlijkPersoon.verwerkingssoortSpecified = true;
 
-            // The identification is added first and authentiek second, and Items keeps that order.
-            List<Object> items = new List<Object>();
-
             // nietNatuurlijkPersoonIdentificatie
-            items.Add(ParseRSIN(organisatie.RSIN));
+            BSNe identificatie = ParseRSIN(organisatie.RSIN);
 
             // authentiek
             Authentiek authentiek = AddressMapperHelper.GetAuthentiek(organisatie.Authentiek);
             Logger.DebugFormat("authentiek={0}", authentiek.Value);
-            items.Add(authentiek);
+
+            // Items always holds both elements: the identification first and authentiek second.
+            nietNatuurlijkPersoon.Items = new Object[] { identificatie, authentiek };
 
 
             // statutaireNaam
@@ -81,13 +78,6 @@
                 // For this type the address goes into Items1, not Items. When every address part
                 // is blank, Items1 stays unset.
                 nietNatuurlijkPersoon.Items1 = new Object[] { verblijfsadres };
-            }
-
-            // This check leaves Items unset for an empty list. Here the list already holds the
-            // identification and authentiek.
-            if (items.Any())
-            {
-                nietNatuurlijkPersoon.Items = items.ToArray();
             }
 
             Logger.Debug("Mapped NietNatuurlijkPersoon.");
